The main menu's page navigation breaks when players tap quickly. A second tap on a button that moves forward, such as choosing a scenario twice or pressing the quest-mode button twice, is accepted while the first slide is still playing. One panel can be left stuck part way across the screen, or the quest list opens without a scenario being chosen. From the quest list, a further forward request throws an out-of-range error. Navigation should only ever move one panel at a time, and do nothing when there is no page to move to.

The controller slides panels horizontally. `NextPage` reads the entry at `CurrentPage` from the active list, which is `QuestPages`, or `GlobalWarmingQuestPages` for GlobalWarming. It starts a transition that slides `To` in and pushes `From` off to the left, then increments `CurrentPage` and clamps it to `0..QuestPages.Count`. `PreviousPage` decrements and clamps first, then plays the same entry in reverse. `UpdateAnimatedUI` moves the two rects toward their targets each frame and clears the transition state once the incoming rect is within 0.01 of the origin.

Nothing stops a new transition from starting while one is still running. `AnimateUI` simply overwrites `animatedRect` and `animatedRectOut`. Whatever panel was moving out in the first transition is dropped at its current position.

Take a double tap on the quest-mode button from the menu. The first `NextPage` reads page 0, starts scenario-in and menu-out, and sets `CurrentPage` to 1. The second tap, a frame later, reads page 1 and starts quest-list-in and scenario-out. At that point the menu has moved only 5000 times one frame's delta to the left, so it stays almost entirely on screen. The quest list then slides over it, `CurrentPage` ends at 2, and the player never chose a scenario.

The page bound is also wrong. The clamp allows `CurrentPage` to equal `QuestPages.Count`, which is 2. That value is legitimate, because `FinishedQuest` sets it on purpose and the forward path reaches it after the scenario-to-quest slide. But `GetCurrentPage` indexes the list with it directly. If a second "choose scenario" tap arrives while the scenario-to-quest slide is running, `NextPage` indexes element 2 of a two-element list and throws inside the signal handler. The same happens after returning from a quest.

The cleanest fix, given what the code already tracks, is to refuse navigation while `animateUI` is true and when there is no page in the requested direction. The controller already knows both facts. The other option the code suggests is to snap the running transition to its end and then start the new one. That cures the stranded panel, but a double tap on quest-mode would still carry the player past the scenario choice to the quest list. Ignoring the extra request matches what the player meant. The slide lasts roughly a panel width divided by 5000 units per second, a fraction of a second, so a deliberate second tap is barely delayed.

So `NextPage` returns early when a transition is playing or `CurrentPage` is at or past the active list's `Count`. Otherwise it behaves as before: it reads the entry, animates, and increments. With that guard the clamp has nothing left to do, and I remove it. `PreviousPage` returns early when a transition is playing or `CurrentPage` is 0, and otherwise decrements and plays the entry in reverse.

The page-0 case changes slightly. A back request on the menu used to clamp -1 to 0 and replay menu-in/scenario-out, which was visually a no-op when the menu was already in place. Now it does nothing, and I can't see any reason to keep the old replay.

`GetCurrentPage` becomes a helper that returns the active list rather than an element. Both methods need the list's `Count` for the bound as well as the entry, and the choice between `QuestPages` and `GlobalWarmingQuestPages` should stay in one place. Its comment about freeplay scenarios using `QuestPages` carries over unchanged.

Gating input on `animateUI` makes the end-of-transition test more important. If the flag stayed true, the menu would lock up. Today only the incoming rect is checked for arrival, on the assumption that both panels travel one width and arrive together. That holds when every panel has the same width and the outgoing one starts at the origin, which is probably always the case here. Still, the flag should only drop once both rects are really in place.

I check the outgoing distance as well. When the transition ends, I snap both rects exactly onto their targets, so no panel ends up a hundredth of a unit off. The out-target calculation moves into a small helper used by both the per-frame step and the snap. This also removes the old dead initial assignment of `outTarget`, which was immediately overwritten on both branches.

Some comments become false and need mending. The `Init` comment about "clamping with QuestPages.Count" now describes the page range instead. The `FinishedQuest` summary gains a note that `NextPage` does nothing from page 2. The freeplay return path sets `CurrentPage` to 1 with the scenario panel in place, and it needs no change: `NextPage` from there reads page 1 of the active list, and `PreviousPage` reads page 0.

Callers see two differences. A `NextPage` or `PreviousPage` call made during a slide, or beyond either end, is now silently ignored instead of starting a second slide or throwing. The signal handlers still set `PlayerGameData.GameScenario` before calling `NextPage`. An ignored "choose scenario" tap therefore still records the chosen scenario, and the next tap proceeds. Existing code that adds the component and checks that it is gone after loading is unaffected. No public name changes.

A test should pin down three things. Calling `NextPage` twice in one frame from the menu leaves `CurrentPage` at 1 and the menu still animating out. After `FinishedQuest`, a `NextPage` call neither throws nor moves any panel. `PreviousPage` on the menu leaves the positions untouched. A fourth check: once enough frames have passed, both rects sit exactly on their targets and another `NextPage` is accepted.

@@ -40,7 +40,8 @@
 			this._tutorialUI = this._uiPrefabFactory.Create("Prefabs/UI/TutorialUI");
 			this._tutorialUI.Hide();
 			// Index 0 moves from menu to scenario, and index 1 from scenario to quest list. Both
-			// lists have the same length, so clamping with QuestPages.Count works for either.
+			// lists have the same length, so CurrentPage runs from 0 (menu) to 2 (quest list) for
+			// either.
 			this.QuestPages = new List<MenuPage>
 			{
 				new MenuPage
@@ -130,36 +131,49 @@
 		{
 			if (this.animateUI && this.animatedRect != null && this.animatedRectOut != null)
 			{
-				float width = this.animatedRectOut.rect.width;
 				Vector2 inTarget = new Vector2(0f, 0f);
-				Vector2 outTarget = new Vector2(width, 0f);
-				if (this.animateUIReverse)
-				{
-					outTarget = new Vector2(width, 0f);
-				}
-				else
-				{
-					outTarget = new Vector2(-width, 0f);
-				}
-				// Both panels travel one width at 5000 units per second, so they arrive together.
-				// Only the incoming panel is checked for arrival.
+				Vector2 outTarget = this.GetAnimatedOutTarget();
+				// Both panels travel one width at 5000 units per second, so they normally arrive
+				// together. The transition only ends once both panels are in place, since page
+				// navigation waits for it.
 				this.animatedRect.anchoredPosition = Vector2.MoveTowards(this.animatedRect.anchoredPosition, inTarget, 5000f * Time.deltaTime);
 				this.animatedRectOut.anchoredPosition = Vector2.MoveTowards(this.animatedRectOut.anchoredPosition, outTarget, 5000f * Time.deltaTime);
 				Vector2 distance = this.animatedRect.anchoredPosition - inTarget;
-				if (distance.magnitude <= 0.01f)
-				{
-					this.animateUI = false;
-					this.animateUIReverse = false;
-					this.animatedRect = null;
-					this.animatedRectOut = null;
+				Vector2 outDistance = this.animatedRectOut.anchoredPosition - outTarget;
+				if (distance.magnitude <= 0.01f && outDistance.magnitude <= 0.01f)
+				{
+					this.FinishAnimatedUI(inTarget, outTarget);
 				}
 			}
+		}
+
+		private Vector2 GetAnimatedOutTarget()
+		{
+			// Forward transitions push the outgoing panel off to the left, reverse ones to the
+			// right.
+			float width = this.animatedRectOut.rect.width;
+			if (this.animateUIReverse)
+			{
+				return new Vector2(width, 0f);
+			}
+			return new Vector2(-width, 0f);
+		}
+
+		private void FinishAnimatedUI(Vector2 inTarget, Vector2 outTarget)
+		{
+			// Snap both panels onto their targets so neither is left a fraction off.
+			this.animatedRect.anchoredPosition = inTarget;
+			this.animatedRectOut.anchoredPosition = outTarget;
+			this.animateUI = false;
+			this.animateUIReverse = false;
+			this.animatedRect = null;
+			this.animatedRectOut = null;
 		}
 
 		/// <summary>
 		/// Places the panels directly on the quest list and sets CurrentPage to 2, one past the
-		/// last page index. PreviousPage decrements before reading, so going back works.
-		/// CurrentQuest must be set.
+		/// last page index. PreviousPage decrements before reading, so going back works, and
+		/// NextPage does nothing from there. CurrentQuest must be set.
 		/// </summary>
 		public void FinishedQuest()
 		{
@@ -207,33 +221,43 @@
 
 		public void NextPage()
 		{
-			MenuPage currentPage = this.GetCurrentPage();
+			// A request made while a transition is still playing, or from the last panel, is
+			// ignored. Otherwise a double tap starts a second slide before the first has ended,
+			// leaving a panel stranded part way, or reads past the end of the page list.
+			List<MenuPage> pages = this.GetPages();
+			if (this.animateUI || this.CurrentPage >= pages.Count)
+			{
+				return;
+			}
+			MenuPage currentPage = pages[this.CurrentPage];
 			this.AnimateUI(currentPage.To, currentPage.From, false);
 			// The page is read before incrementing, so the transition played is the one leaving
 			// the current panel.
 			this.CurrentPage++;
-			this.CurrentPage = Mathf.Clamp(this.CurrentPage, 0, this.QuestPages.Count);
 		}
 
 		public void PreviousPage()
 		{
-			// Decrements first, then plays the same transition in reverse: From slides back in and
+			// Ignored while a transition is playing or when already on the menu. Otherwise it
+			// decrements first, then plays the same transition in reverse: From slides back in and
 			// To slides out to the right.
+			if (this.animateUI || this.CurrentPage <= 0)
+			{
+				return;
+			}
 			this.CurrentPage--;
-			this.CurrentPage = Mathf.Clamp(this.CurrentPage, 0, this.QuestPages.Count);
-			MenuPage currentPage = this.GetCurrentPage();
+			MenuPage currentPage = this.GetPages()[this.CurrentPage];
 			this.AnimateUI(currentPage.From, currentPage.To, true);
 		}
 
-		private MenuPage GetCurrentPage()
+		private List<MenuPage> GetPages()
 		{
 			// Every scenario other than GlobalWarming, including freeplay ones, uses QuestPages.
-			// CurrentPage must be below the list's Count.
 			if (PlayerGameData.GameScenario != GameScenario.GlobalWarming)
 			{
-				return this.QuestPages[this.CurrentPage];
-			}
-			return this.GlobalWarmingQuestPages[this.CurrentPage];
+				return this.QuestPages;
+			}
+			return this.GlobalWarmingQuestPages;
 		}
 
 		private void AnimateUI(RectTransform inRect, RectTransform outRect, bool reverse)
